Some resources reach the web view with the wrong content type, and some never arrive. The type lookup is case-sensitive and knows few extensions, so PNG, JPEG, WebP, web fonts and WebAssembly files go out as plain text. A file on disk without an extension gets no answer from the loader, and a zip entry with a space in its name is never found. Extensions should match in any case, and common image, font and WebAssembly types should be recognised. Names without an extension should count as plain text in both places, and percent-encoded names should reach their zip entry.

The loader answers two kinds of request, one from a zip archive and one from files on disk, and each branch works out the content type for itself. Both consult the contentTypes dictionary and both fall back to plain text, but they cut the extension out of the name differently and they fail differently. The faults have two roots: the table is too strict and too short, and the code around it exists twice with small disagreements.

The strictness comes from the dictionary being built with the default comparer. Its keys are all lower case, so the key "PNG" simply misses. File names on Windows carry upper-case extensions often enough, and the file system itself does not care about case, so this branch meets them in ordinary use. The consequence depends on who is asking. A browser engine is lenient with many images, but a style sheet or module script labelled as plain text can be refused, and an SVG labelled that way does not render as an image.

The cleanest cure is to give the dictionary StringComparer.OrdinalIgnoreCase. Lowering the extension before each lookup would also work, but then every lookup has to remember to do it, and a culture-aware lowering goes wrong for the letter I in some locales. With the comparer the rule belongs to the table. I have to check that no two present keys differ only in case, since an initializer using Add would then throw; they are all lower case and distinct, so that is safe.

The table also lacks common types. It has jpg but not jpeg, and nothing for gif, bmp, ico, webp, avif, the usual font formats or wasm. The last one matters most in practice, because streaming compilation of WebAssembly insists on the application/wasm type. I add these and leave the existing entries as they are, including md as text/plain, which looks like a deliberate choice to have Markdown shown as text.

I leave json and xml out on purpose. Script code that fetches them today receives text/plain, and some request libraries parse a body on their own as soon as the type says JSON. A page that then parses the result itself would break. Whether the bundled pages do so would have to be checked first, so unlisted extensions keep the plain text they get now.

Names without an extension are where the two branches part ways. In the zip branch, LastIndexOf returns -1 when there is no dot, the Substring starts at 0, and the whole path becomes the "extension". For an entry called LICENSE that misses the table and gives text/plain, which is right by luck. In the disk branch, FileInfo.Extension is an empty string, Substring(1) throws, and the empty catch swallows it, so no response is set and the web view is left to deal with the request alone.

I want one method to decide the type for both. It takes the last segment of the path, looks for a dot in that segment only, and consults the table with whatever follows. No dot, or an extension the table does not know, gives the default. Using Path.GetExtension is tempting, but on some runtimes it throws for characters it considers invalid, and a zip entry name is not bound by file system rules. One tiny difference follows: a zip entry named just css, with no dot, is text/css today and becomes plain text. That is the rule being asked for, and the old answer was an accident.

The third gap is in finding the entry. The request path is cut at the question mark and handed to GetEntry as it stands, while a browser sends a space as %20. An entry named "my icon.png" is therefore asked for as "my%20icon.png", GetEntry returns null, and nothing is served. I look up the path as it came first, and only when that misses and it contains a percent sign do I try it through Uri.UnescapeDataString. Decoding straight away would be shorter, but an entry whose name really contains such a sequence is found today and should stay found.

The decoding happens after the query has been cut off, which is the right order: an encoded question mark inside a name survives the split and is turned back afterwards. For the type I pass the entry's FullName rather than the request path, so that the decision rests on the real name and not on its encoded form.

With type and lookup settled, the remaining duplication is the copy into memory and the building of the response. Both branches do exactly the same there, with the same status and the same header text, so I move it into one method taking a source stream and a path. The copy has to stay, since the source is closed while WebView2 may still be reading the response, and the comment explaining that moves along with it. Opening the streams remains in the branches: they hold them in their own fileStream variables, and keeping that arrangement leaves the cleanup untouched.

Two inputs show the effect. A request for a file C:/pics/Photo.JPEG that exists gives the key "JPEG" today, which ContainsKey rejects, so the header reads Content-Type: text/plain. Afterwards the last segment is Photo.JPEG, the key JPEG matches jpeg regardless of case, and the header reads image/jpeg. A file C:/notes/README gets no response at all now, because Substring(1) on the empty extension throws; afterwards it is served with status 200 as text/plain and its full length.

I consider answering a missing zip entry with a 404 and decide against it. At present such a request is left without a response and goes on its way, and something else, a local service for instance, may be meant to answer it. An honest "not found" would be a separate decision with its own risks, so an absent entry still gets nothing here. The constructor's signature stays as it is, so the editor and print windows, which each build a loader from a CoreWebView2, need no adjustment.

Tests should pin down the type for png, PNG and jpeg, for an unlisted extension, for a name with no dot and for a name whose folder contains a dot. For the archive they should cover an entry with a space requested as %20, an entry whose literal name contains a percent sequence, and an absent entry that still yields no response. An extensionless file on disk deserves a case too, since its outcome changes from no answer to a real one.

@@ -13,10 +13,10 @@
     {
         private CoreWebView2 _webViewCore;
         /// <summary>
-        /// Keys are lower-case extensions without a dot, and the lookup is case-sensitive, so
-        /// unknown extensions, and PNG for example, are served as text/plain.
+        /// Keys are extensions without a dot, and the lookup ignores case, so PNG and png are
+        /// the same key. Anything not listed here is served as defaultContentType.
         /// </summary>
-        private Dictionary<string, string> contentTypes = new Dictionary<string, string>
+        private Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "html", "text/html" },
             { "htm", "text/html" },
@@ -27,6 +27,17 @@
             { "svg", "image/svg+xml" },
             { "md", "text/plain" },
             { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "ico", "image/x-icon" },
+            { "webp", "image/webp" },
+            { "avif", "image/avif" },
+            { "woff", "font/woff" },
+            { "woff2", "font/woff2" },
+            { "ttf", "font/ttf" },
+            { "otf", "font/otf" },
+            { "wasm", "application/wasm" },
         };
         /// <summary>
         /// Pack URI of the zip stored as an application resource; each loader opens its own
@@ -34,6 +45,10 @@
         /// </summary>
         private static string zipPath = "pack://application:,,,/Smart;component/Assets/qr-creator.zip";
         private ZipArchive zipFile;
+        /// <summary>
+        /// Served for names without an extension and for extensions missing from contentTypes.
+        /// </summary>
+        private const string defaultContentType = "text/plain";
 
         public WebViewResourceLoader(CoreWebView2 webViewCore) : base(webViewCore)
         {
@@ -46,6 +61,18 @@
                 zipFile = new ZipArchive(Application.GetResourceStream(new Uri(zipPath, UriKind.Absolute)).Stream, ZipArchiveMode.Read);
         }
 
+        /// <summary>
+        /// Request paths arrive percent-encoded, so a space in an entry name shows up as %20.
+        /// The path is tried as it came first, then decoded.
+        /// </summary>
+        private ZipArchiveEntry findEntry(string path)
+        {
+            ZipArchiveEntry entry = zipFile.GetEntry(path);
+            if (entry == null && path.Contains("%"))
+                entry = zipFile.GetEntry(Uri.UnescapeDataString(path));
+            return entry;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void _webViewCore_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
@@ -56,18 +83,11 @@
                 try
                 {
                     string path = e.Request.Uri.Replace("http://localhost/", "").Split('?')[0];
-                    string ext = path.Substring(path.LastIndexOf(".") + 1);
-                    var entry = zipFile.GetEntry(path);
+                    var entry = findEntry(path);
                     if (entry != null)
                     {
                         fileStream = entry.Open();
-                        // Copying into memory lets the entry stream close in finally while
-                        // WebView2 still reads the response.
-                        MemoryStream memoryStream = new MemoryStream();
-                        fileStream.CopyTo(memoryStream);
-                        memoryStream.Position = 0;
-                        string contentType = contentTypes.ContainsKey(ext) ? contentTypes[ext] : "text/plain";
-                        e.Response = _webViewCore.Environment.CreateWebResourceResponse(memoryStream, 200, "OK", "Content-Length: " + memoryStream.Length + "\nContent-Type: " + contentType);
+                        e.Response = createResponse(fileStream, entry.FullName);
                     }
                     return;
                 }
@@ -93,16 +113,8 @@
                         path = @"//" + path;
                     if (File.Exists(path))
                     {
-                        FileInfo pathFile = new FileInfo(path);
-                        MemoryStream memoryStream = new MemoryStream();
                         fileStream = File.OpenRead(path);
-                        fileStream.CopyTo(memoryStream);
-                        memoryStream.Position = 0;
-                        // Extension carries the leading dot, which Substring(1) drops; a file
-                        // without an extension makes Substring throw, the empty catch absorbs it,
-                        // and no response is set.
-                        string contentType = contentTypes.ContainsKey(pathFile.Extension.Substring(1)) ? contentTypes[pathFile.Extension.Substring(1)] : "text/plain";
-                        e.Response = _webViewCore.Environment.CreateWebResourceResponse(memoryStream, 200, "OK", "Content-Length: " + memoryStream.Length + "\nContent-Type: " + contentType);
+                        e.Response = createResponse(fileStream, path);
                     }
                 }
                 catch (Exception) { }
@@ -115,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the answer for one resource. The source is copied into memory so that the
+        /// caller can close it while WebView2 still reads the response.
+        /// </summary>
+        private CoreWebView2WebResourceResponse createResponse(Stream source, string path)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            source.CopyTo(memoryStream);
+            memoryStream.Position = 0;
+            return _webViewCore.Environment.CreateWebResourceResponse(memoryStream, 200, "OK", "Content-Length: " + memoryStream.Length + "\nContent-Type: " + getContentType(path));
+        }
+
+        /// <summary>
+        /// Only the last segment of the path is searched for a dot, so a dot in a folder name
+        /// is not taken for the start of an extension.
+        /// </summary>
+        private string getContentType(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            int dot = name.LastIndexOf('.');
+            string contentType;
+            if (dot >= 0 && contentTypes.TryGetValue(name.Substring(dot + 1), out contentType))
+                return contentType;
+            return defaultContentType;
+        }
+
         private void permissionRequested(object sender, CoreWebView2PermissionRequestedEventArgs e)
         {
             // Every permission any page asks for in views using this loader is granted without
